AllEnemiesDead repeats the same lookup-and-check three times, once per enemy tag. This makes the set of tags that count as enemies hard to see and easy to get out of step when a new enemy kind is added. The tags should live in one place, and the result must stay the same.

AllEnemiesDead decides when a wave is over. Update, StartMenu and the pause button handling in DirectionButtons all call it. Today it calls GameObject.FindGameObjectsWithTag for "Missle", "Asteroid" and "Rare", stores each result in its own local array, and then has three identical if blocks that return false when an array is non-empty. The only thing that differs between the three copies is the tag string. Adding a fourth enemy kind would mean another array and another if block, and forgetting either one would let a wave end while that kind is still alive.

I want one static readonly array of the enemy tags, kept with the other private fields, and a loop in AllEnemiesDead that returns false on the first tag that still has objects. I prefer this to folding the three checks into a single boolean expression with && and ||. That expression would still write out each tag by hand, while the array names the set once and the method stays the same length however many tags there are. The array is private and static, so the public surface is unchanged. AllEnemiesDead keeps its name, its signature and its meaning.

The result is the same for every scene. With one asteroid on the field and no missiles, the present code looks up all three tags and returns false at the asteroid check. The new loop finds no "Missle" objects, then finds the asteroid and returns false without querying "Rare". With the field empty, both versions query all three tags and return true. The order "Missle", "Asteroid", "Rare" is kept, so only the number of lookups can change. FindGameObjectsWithTag throws for a tag that is not defined, and stopping early could skip such a throw. The three tags are probably all defined in the project settings, since the current code queries them every frame once a wave's quota is met.

A test should place one object with each tag in turn and check that AllEnemiesDead returns false each time. It should also check that the method returns true once all of them are destroyed.

@@ -27,6 +27,7 @@
 	int waveNumber;
 	float minSpawnTime;
 	float randomMissleSpawn;
+	static readonly string[] enemyTags = { "Missle", "Asteroid", "Rare" };
 
 
 	void Awake()
@@ -171,21 +172,12 @@
 
 	public bool AllEnemiesDead()
 	{
-		GameObject[] misslesLeft = GameObject.FindGameObjectsWithTag("Missle");
-		GameObject[] asteroidsLeft = GameObject.FindGameObjectsWithTag("Asteroid");
-		GameObject[] raresLeft = GameObject.FindGameObjectsWithTag("Rare");
-		
-		if(misslesLeft.Length != 0)
+		foreach(string enemyTag in enemyTags)
 		{
-			return false;
-		}
-		if(asteroidsLeft.Length != 0)
-		{
-			return false;
-		}
-		if(raresLeft.Length != 0)
-		{
-			return false;
+			if(GameObject.FindGameObjectsWithTag(enemyTag).Length != 0)
+			{
+				return false;
+			}
 		}
 		return true;
 
